When the custom creature pop-up opens for the first time, the avatar tab is showing but its button is not put into the selected state: nothing grows it, gives it the selected label colour or stops it taking clicks. That only happens once the player switches tabs by hand. The open tab's button should look selected and ignore clicks whenever the pop-up is set up, shown or switched, for either tab, and the other button should be shrunk, unselected and clickable. SwitchToAvatar and SwitchToCollection must keep working for existing callers.

The tab state of this pop-up has two halves, and today they live in different methods. UpdateTab toggles the two containers and handles only the button of the tab that is not open: it enables it, shrinks it and gives it unselectedColor. The button of the open tab is handled in SwitchToAvatar and SwitchToCollection, which call GrowBack, set selectedColor and turn enabled off.

That split works as long as every change of tab goes through a switch method. Init does not. It marks avatarTabUI as open and calls UpdateTab directly, and so does the preparation before a show. On those paths nobody touches the open tab's button, so it keeps whatever size, label colour and enabled flag it already had.

Take the first open, with currentTab at AVATAR. Under the present lines, collectionButton ends up with enabled true, shrunk and in unselectedColor, while avatarButton receives no call at all. If it starts out enabled, as it probably does, it still takes a click although its tab is already showing. That click runs the switch logic for the tab the player is already on, and only then does the button get selectedColor and enabled false.

With the new lines, the same first open leaves collectionButton exactly as before, and avatarButton is grown back, coloured with selectedColor and disabled during Init. The header comment already promises that the open tab's button ignores clicks; this makes the promise true from the start instead of after the first manual switch.

The smallest remedy would be to call SwitchToAvatar from Init. I don't like it, because it forces currentTab to AVATAR rather than respecting it, and it does nothing for the show path, which would need its own branch to pick the right switch method. It also keeps the rule for a selected button written out twice, which is how the gap came about in the first place.

So I make UpdateTab responsible for the whole picture. It works out for each tab whether it is the current one, toggles both containers from that, and passes both buttons through one helper, SetButtonSelected, that knows the selected and the unselected treatment. Every path that already calls UpdateTab then gets both halves without having to remember anything extra.

The two public switch methods keep their names and signatures, since they may be wired to clicks or called from elsewhere. Each becomes a single call to a private SwitchToTab, which stores the tab, marks it open and calls UpdateTab. I keep that method private because nothing here calls for a wider public surface.

The HasTabOpen bookkeeping is also spread around: Init sets it for the avatar tab unconditionally, the show path chooses by currentTab, and each switch method sets its own. I gather that in MarkCurrentTabOpen, which follows currentTab. For a normal Init the result is the same. If somebody calls SwitchToCollection before Init, the present code marks the avatar tab open while UpdateTab shows the collection container; following currentTab removes that mismatch.

I deliberately leave one thing about that flag alone. These lines only ever set HasTabOpen to true, never to false when the player moves to the other tab. It may mean that the tab has been opened at some point during this show, and the tab UIs probably clear it themselves. Without checking that, clearing it here could change what they do on hide, so the flag is raised on the same occasions as now.

Order deserves some care. On the show path the flag is set after UpdateTab, and I keep it there. In Init and in the switch methods it is set before UpdateTab, and that also stays. What does move is that on a switch the chosen button now grows after the flag is set and the containers are toggled, where today it grows first. All of it happens inside one synchronous call, so I expect no visible difference, provided the buttons sit outside the containers, which is probably the case for tab buttons.

Inside the helper I keep the order each treatment has today: the selected button grows and is coloured before it is disabled, and the unselected one is enabled before it shrinks. If ShrinkableButton does any work that depends on being enabled, that order matters, and there is no reason to disturb it.

The new cost is that GrowBack now also runs on a button that is already full size, on every show. That is not a new situation for it: clicking the avatar button after a first open reaches GrowBack today on a button this pop-up has never shrunk. Shrink is likewise repeated on an already shrunk button whenever UpdateTab runs again for the same tab. Still, I want to check that GrowBack doesn't replay a noticeable animation or sound in that case, because it would now do so on opening.

A second example is reopening on the collection tab. The player chose it earlier, so collectionButton is already disabled with selectedColor, and the present code leaves it so by not touching it. The new code sets the same values again, and avatarButton again gets enabled true, Shrink and unselectedColor. The outcome matches today's unless something changed the button while the pop-up was hidden, in which case the new code repairs it.

A test should run Init and check that avatarButton.enabled is false, collectionButton.enabled is true and only the avatar container is active. It should then call SwitchToCollection and expect all of that reversed, and prepare the pop-up for another show and expect the collection state to hold. Calling SwitchToCollection before Init is worth a case too, with collectionTabUI.HasTabOpen expected to be true. The header comment also has to change, because it describes the division of work between UpdateTab and the switch methods that goes away here.

@@ -1,9 +1,9 @@
 /*
  * Two-tab pop-up that switches between avatar and collection panels, with a lock overlay shown
  * while the player has no custom creature data. currentTab survives hides, so reopening returns to
- * the last tab. UpdateTab shows that tab's container and resets the other tab's button to its
- * shrunk, unselected state. The switch methods do the reverse for the chosen button and disable
- * it, so the open tab's button ignores clicks.
+ * the last tab. UpdateTab alone draws the current tab: it shows that tab's container, grows,
+ * colours and disables its button, and shrinks and re-enables the other tab's button. Init,
+ * showing and switching all go through it, so the open tab's button always ignores clicks.
  */
 using UnityEngine;
 
@@ -50,7 +50,7 @@
             avatarTabUI.Init();
             collectionTabUI.Init();
 
-            avatarTabUI.HasTabOpen = true;
+            MarkCurrentTabOpen();
             UpdateTab();
 
             return true;
@@ -78,14 +78,7 @@
         UpdateTab();
 
         // Marks the current tab open again after the refresh.
-        if (currentTab == TabTypes.AVATAR)
-        {
-            avatarTabUI.HasTabOpen = true;
-        }
-        else if (currentTab == TabTypes.COLLECTION)
-        {
-            collectionTabUI.HasTabOpen = true;
-        }
+        MarkCurrentTabOpen();
     }
 
     public override void HidePopUp(bool isSilent = false)
@@ -99,52 +92,67 @@
 
     public void SwitchToAvatar()
     {
-        currentTab = TabTypes.AVATAR;
-
-        avatarButton.GrowBack();
-        avatarButton.SetLabelColor(avatarButton.selectedColor);
-        avatarTabUI.HasTabOpen = true;
-
-        avatarButton.enabled = false; ;
-        UpdateTab();
+        SwitchToTab(TabTypes.AVATAR);
     }
 
     public void SwitchToCollection()
     {
-        currentTab = TabTypes.COLLECTION;
+        SwitchToTab(TabTypes.COLLECTION);
+    }
 
-        collectionButton.GrowBack();
-        collectionButton.SetLabelColor(collectionButton.selectedColor);
-        collectionTabUI.HasTabOpen = true;
+    private void SwitchToTab(TabTypes tab)
+    {
+        currentTab = tab;
 
-        collectionButton.enabled = false; ;
+        MarkCurrentTabOpen();
         UpdateTab();
     }
 
+    /// <summary>
+    /// Tells the UI of the current tab that it is open. The other tab's flag is left alone.
+    /// </summary>
+    private void MarkCurrentTabOpen()
+    {
+        if (currentTab == TabTypes.AVATAR)
+        {
+            avatarTabUI.HasTabOpen = true;
+        }
+        else if (currentTab == TabTypes.COLLECTION)
+        {
+            collectionTabUI.HasTabOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// Brings both containers and both buttons in line with currentTab.
+    /// </summary>
     private void UpdateTab()
     {
-        switch (currentTab)
+        bool isAvatarOpen = currentTab == TabTypes.AVATAR;
+        bool isCollectionOpen = currentTab == TabTypes.COLLECTION;
+
+        ToggleAvatarUI(isAvatarOpen);
+        ToggleCollectionUI(isCollectionOpen);
+
+        SetButtonSelected(avatarButton, isAvatarOpen);
+        SetButtonSelected(collectionButton, isCollectionOpen);
+    }
+
+    private void SetButtonSelected(ShrinkableButton button, bool isSelected)
+    {
+        if (isSelected)
         {
-            case TabTypes.AVATAR:
-                ToggleAvatarUI(true);
-                ToggleCollectionUI(false);
+            button.GrowBack();
+            button.SetLabelColor(button.selectedColor);
 
-                collectionButton.enabled = true;
-                collectionButton.Shrink();
-                collectionButton.SetLabelColor(collectionButton.unselectedColor);
-
-                break;
-
-            case TabTypes.COLLECTION:
-                ToggleAvatarUI(false);
-                ToggleCollectionUI(true);
-
-
-                avatarButton.enabled = true;
-                avatarButton.Shrink();
-                avatarButton.SetLabelColor(avatarButton.unselectedColor);
-
-                break;
+            // The open tab's button must ignore clicks.
+            button.enabled = false;
+        }
+        else
+        {
+            button.enabled = true;
+            button.Shrink();
+            button.SetLabelColor(button.unselectedColor);
         }
     }
 
